Directories marked for compression ignore the exclusion list. Only the top folder itself is checked, so excluded files and subfolders still end up inside the zip, unlike a normal copy. Compression is also destructive: the old archive is truncated as soon as a new one starts, so any read error midway leaves a broken zip in place of the last good backup. The log says the archive was produced even when it failed, and the error line is not ended, so the next log entry runs onto it. Compressed backups should honour exclusions the same way copies do and keep the previous archive until a complete new one exists. The log should report the archive only on success, with how many files it holds, and compressed files should count toward the checked-files total.

Today `CopyDirectory` checks the exclusion list in two places. At entry, if the source directory exists, it scans `excluded` for an exact match with `SourceDirectory`, removes that entry and returns. Later, in the normal (non-compressed) branch, each file's `FullName` is compared the same way, and a match is removed and skipped. The normal branch then recurses into each subdirectory, so every nested folder goes through the entry check. This is how excluded subfolders get pruned during a plain copy.

The compress branch never reaches any of that. After the entry check it builds the archive name from `TargetDirectory` plus the last segment of `SourceDirectory`, calls `ZipFile` and stops. `ZipFile` hands off to `AddFiles`, which takes every file from `GetFiles()` and recurses through every subdirectory from `GetDirectories()` with no look at `excluded` at all. Only the top-level folder of a compressed origin can be excluded. Anything inside it always goes into the archive.

Take an origin `C:\Datos` marked for compression, a target `D:\Resp`, and exclusions `C:\Datos\cache` and `C:\Datos\big.iso`. Today `D:\Resp\Datos.zip` gets entries under `Datos\cache\...` and `Datos\big.iso`. Both exclusion entries also stay in the shared list, because nothing consumes them. With the change, both are skipped and removed from the list when matched, exactly as the copy path would do.

The second weakness is in `ZipFile` itself. It opens `File.Create(filename)` on the final archive name before reading a single source file, which truncates whatever archive was there. If `File.OpenRead` fails on a locked file halfway through, the `finally` closes the stream and the exception rises to the catch in `CopyDirectory`. What remains on disk is a partial zip where the last good one used to be. The same method also appends "Archivo Compreso: ..." to `log` before any work is done, so the log claims success right above the failure. The catch in `CopyDirectory` then appends "Error al Comprimir ... Error: " plus the message with no `Environment.NewLine`, so the next log entry is glued onto it.

My plan is to build the archive in a sibling file, the archive name plus ".tmp", and replace the real archive only after `Finish()` and `Close()` succeed. The sibling sits in the same directory, so it is on the same volume, and `File.Replace` can swap it in. When no archive exists yet, a plain `File.Move` is enough. If `File.Replace` is not supported on the target file system, or throws an `IOException`, I fall back to deleting the old archive and moving the new one into place. That is still better than today, because the old archive is only removed once a complete replacement exists. An outer `finally` deletes the temporary file whenever the run did not complete, with an empty catch in the file's style so a cleanup failure cannot mask the real exception. A leftover ".tmp" from a killed process is simply overwritten by the next `File.Create`.

I considered opening the existing zip with SharpZipLib and skipping recompression when nothing changed. That would mirror the date comparison of the copy path. Deleted and renamed files don't move any timestamp, though, and the library's class name clashes with the `ZipFile` method here. I leave that for another day.

For exclusions I pull the existing match-and-remove loop into one private helper that returns whether the path was excluded. `CopyDirectory` uses it for both its directory check and its file check, and `AddFiles` uses it for files and subdirectories. Removing the matched entry keeps the current semantics: the list is passed by `ref` and shared across origins, and once an entry has been honoured it is dropped. Keeping one rule in one place means a compressed origin and a copied origin can never disagree about what an exclusion means. The comparison stays an exact, case-sensitive string match, as today.

`AddFiles` gets two new parameters. One is the exclusion list by `ref`, for symmetry with `CopyDirectory`. The other is an array of paths that must never be added: the final archive and its temporary sibling, both passed through `Path.GetFullPath` and compared case-insensitively against `FileInfo.FullName`. That covers a target folder placed inside the compressed source. Today that setup would try to read the archive that is still open for writing. With a temporary file opened without sharing, it would fail on its own temp file every time. `AddFiles` also returns how many files it wrote, summing the counts from its recursive calls, and it bumps `totalfiles` per file. That way the "Archivos Comprobados" summary no longer reports zero checked files for an all-compressed backup.

The public `ZipFile(string, string)` stays with its signature. It now forwards to the new overload with an empty list, so nothing excluded and nothing consumed, the same as its current behaviour apart from the safer write. The new overload takes the list by `ref` and is what `CopyDirectory` calls. I move the archive-name computation out of the try so the two branches only compute a string, and the call happens once.

The success line moves to after the replacement and becomes "Archivo Compreso: " plus the filename and " (N archivos)". The error line in `CopyDirectory` gains its missing `Environment.NewLine`. Both are visible log text changes that the request asks for.

For the failure example: suppose `D:\Resp\Datos.zip` exists from yesterday and `C:\Datos\abierto.xlsx` is locked. Today the old zip is truncated, the log reads "Archivo Compreso: D:\Resp\Datos.zip" and then an unterminated error line, and a broken zip remains. After the change, `D:\Resp\Datos.zip.tmp` is written up to the locked file. The exception unwinds through the stream's `finally`, the temp is deleted, and yesterday's archive is untouched. The log holds only the error line, ending in a newline, and `noErrors` is false as before.

Some edge cases. A single-file origin marked for compression has no directory entry check, because `source.Exists` is false. Its file now goes through the file exclusion check in `AddFiles`, so if that exact path is listed, the archive comes out with no entries. That matches the copy path, which would also skip it. A read-only existing archive still fails, as `File.Create` fails today, and that lands in the same error handling. The `askReadOnly` prompt stays specific to the copy path. Entry names still come from replacing `replacePath` in the full path, so archive layout is unchanged for anyone restoring from these zips.

Tests should pin these down. Excluded files and excluded subfolders inside a compressed origin are absent from the archive, and their entries disappear from the list. A failure partway through leaves the previous archive byte-for-byte intact and no ".tmp" behind. The returned count and the `totalfiles` increase equal the number of entries written. An archive written into its own source directory does not include itself.

@@ -317,14 +317,9 @@
             //Si el archivo actual es un archivo excluido, no sera considerado para copia
             else
             {
-                for (int i = 0; i < excluded.Count; i++)
-                {
-                    if (SourceDirectory == excluded[i].ToString())
-                    {
-                        excluded.RemoveAt(i);
-                        return;
-                    }
-                }
+                //Se usa la misma regla de exclusion que en la compresion
+                if (ConsumeExcluded(SourceDirectory, ref excluded))
+                    return;
             }
             //***********************************
             //En caso de no existir el diectorio copiado lo crea.
@@ -347,16 +342,19 @@
             //*******************Zip************************
             if (compress)
             {
+                string zipName;
+                if (TargetDirectory.EndsWith("\\"))
+                    zipName = TargetDirectory + SourceDirectory.Substring(SourceDirectory.LastIndexOf("\\") + 1) + ".zip";
+                else
+                    zipName = TargetDirectory + "\\" + SourceDirectory.Substring(SourceDirectory.LastIndexOf("\\") + 1) + ".zip";
                 try
                 {
-                    if (TargetDirectory.EndsWith("\\"))
-                        ZipFile(TargetDirectory + SourceDirectory.Substring(SourceDirectory.LastIndexOf("\\") + 1) + ".zip", SourceDirectory);
-                    else
-                        ZipFile(TargetDirectory + "\\" + SourceDirectory.Substring(SourceDirectory.LastIndexOf("\\") + 1) + ".zip", SourceDirectory);
+                    //Se comprime respetando los excluidos; si falla, el zip anterior se conserva
+                    ZipFile(zipName, SourceDirectory, ref excluded);
                 }
                 catch (Exception ex)
                 {
-                    log += "Error al Comprimir " + SourceDirectory + " Error: " + ex.Message;
+                    log += "Error al Comprimir " + SourceDirectory + " Error: " + ex.Message + Environment.NewLine;
                     noErrors = false;
                     ex.ToString();
                 }
@@ -381,16 +379,7 @@
                     for (int i = 0; i < Files.Length; i++)
                     {
                         //Si el archivo actual es un archivo excluido, no sera considerado para copia
-                        bool isExcluded = false;
-                        for (int n = 0; n < excluded.Count; n++)
-                        {
-                            if (Files[i].FullName == excluded[n].ToString())
-                            {
-                                excluded.RemoveAt(n);
-                                isExcluded = true;
-                                break;
-                            }
-                        }
+                        bool isExcluded = ConsumeExcluded(Files[i].FullName, ref excluded);
                         if (!isExcluded)
                         {
                             string fileDestiny = TargetDirectory + "\\" + Files[i].Name;
@@ -553,10 +542,22 @@
         /// <param name="directory">Directorio a comprimir</param>
         public void ZipFile(string filename, string directory)
         {
+            ArrayList noExcluded = new ArrayList();
+            ZipFile(filename, directory, ref noExcluded);
+        }
+        /// <summary>
+        /// Comprime el directorio respetando la lista de excluidos. El zip se genera en un archivo temporal
+        /// y solo cuando termina correctamente reemplaza al zip anterior, asi un error no destruye el ultimo respaldo
+        /// </summary>
+        /// <param name="filename">Archivo zip resultante</param>
+        /// <param name="directory">Directorio a comprimir</param>
+        /// <param name="excluded">Lista de excluidos, las entradas encontradas se retiran de la lista</param>
+        public void ZipFile(string filename, string directory, ref ArrayList excluded)
+        {
             //********************************
-            ZipOutputStream stream = new ZipOutputStream(File.Create(filename));
-            log += "Archivo Compreso: " + filename + Environment.NewLine;
-            stream.SetLevel(5);
+            string tempName = filename + ".tmp";
+            //El propio zip y su temporal nunca se comprimen, por si el destino esta dentro del origen
+            string[] skipFiles = new string[] { Path.GetFullPath(filename), Path.GetFullPath(tempName) };
             string replacePath = "";
             DirectoryInfo source = new DirectoryInfo(directory);
 
@@ -569,15 +570,69 @@
             }
             if (!obtainFromFile)
                 replacePath = directory.Substring(0, directory.LastIndexOf("\\") + 1);
+            int zippedFiles = 0;
+            bool completed = false;
             try
             {
-                AddFiles(directory, ref stream, replacePath);
-
-                stream.Finish();
+                ZipOutputStream stream = new ZipOutputStream(File.Create(tempName));
+                try
+                {
+                    stream.SetLevel(5);
+                    zippedFiles = AddFiles(directory, ref stream, replacePath, ref excluded, skipFiles);
+
+                    stream.Finish();
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                //Solo con el zip completo se sustituye el anterior
+                ReplaceArchive(tempName, filename);
+                completed = true;
             }
             finally
             {
-                stream.Close();
+                //Si algo fallo se elimina el temporal; el zip anterior queda intacto
+                if (!completed)
+                {
+                    try
+                    {
+                        if (File.Exists(tempName))
+                            File.Delete(tempName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            log += "Archivo Compreso: " + filename + " (" + zippedFiles + " archivos)" + Environment.NewLine;
+        }
+        /// <summary>
+        /// Reemplaza el zip anterior por el recien generado. Si el sistema de archivos no soporta
+        /// el reemplazo directo, se elimina el anterior y se mueve el temporal a su lugar
+        /// </summary>
+        /// <param name="tempName">Zip temporal ya terminado</param>
+        /// <param name="filename">Zip definitivo</param>
+        private void ReplaceArchive(string tempName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempName, filename);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, filename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(filename);
+                File.Move(tempName, filename);
+            }
+            catch (IOException)
+            {
+                File.Delete(filename);
+                File.Move(tempName, filename);
             }
         }
         /// <summary>
@@ -588,7 +643,10 @@
         /// <param name="replacePath">Esta opción se usa cuando el WriteEntry inserta todo el path del archivo, entonces
         /// este parámetro sirve para reemplazar la ruta. Originalmente se debía mandar: replacePath = directory.Substring(0, directory.LastIndexOf("\\") + 1);
         /// pero se cambio por si se deja de usar en un futuro</param>
-        private void AddFiles(string directory, ref ZipOutputStream s, string replacePath)
+        /// <param name="excluded">Lista de excluidos, las entradas encontradas se retiran de la lista</param>
+        /// <param name="skipFiles">Archivos que nunca se comprimen, como el propio zip y su temporal</param>
+        /// <returns>Numero de archivos añadidos al zip</returns>
+        private int AddFiles(string directory, ref ZipOutputStream s, string replacePath, ref ArrayList excluded, string[] skipFiles)
         {
             FileInfo[] Files;
             DirectoryInfo source = new DirectoryInfo(directory);
@@ -608,8 +666,15 @@
             }
             else
                 Files = source.GetFiles();
+            int added = 0;
             foreach (FileInfo file in Files)
             {
+                //Los archivos excluidos no se comprimen
+                if (ConsumeExcluded(file.FullName, ref excluded))
+                    continue;
+                //El propio zip (o su temporal) puede estar dentro del directorio a comprimir
+                if (IsSkipped(file.FullName, skipFiles))
+                    continue;
                 using (FileStream reader = File.OpenRead(file.FullName))
                 {
                     string filename = file.FullName.Replace(replacePath, "");
@@ -620,6 +685,8 @@
 
                     reader.CopyTo(s);
                 }
+                added++;
+                totalfiles++;
             }
             //Comprimir directorios si hay directorios dentro del directorio
             if (!obtainFromFile)
@@ -627,8 +694,46 @@
                 DirectoryInfo[] Directories;
                 Directories = source.GetDirectories();
                 for (int i = 0; i < Directories.Length; i++)
-                    AddFiles(Directories[i].FullName, ref s, replacePath);
-            }
+                {
+                    //Los subdirectorios excluidos no se comprimen
+                    if (ConsumeExcluded(Directories[i].FullName, ref excluded))
+                        continue;
+                    added += AddFiles(Directories[i].FullName, ref s, replacePath, ref excluded, skipFiles);
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Indica si la ruta esta en la lista de excluidos. Igual que en la copia normal, la entrada encontrada
+        /// se retira de la lista porque ya fue atendida
+        /// </summary>
+        /// <param name="path">Ruta completa del archivo o directorio</param>
+        /// <param name="excluded">Lista de excluidos</param>
+        private bool ConsumeExcluded(string path, ref ArrayList excluded)
+        {
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                if (path == excluded[i].ToString())
+                {
+                    excluded.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Indica si el archivo es uno de los que nunca se deben comprimir
+        /// </summary>
+        /// <param name="path">Ruta completa del archivo</param>
+        /// <param name="skipFiles">Rutas completas a omitir</param>
+        private bool IsSkipped(string path, string[] skipFiles)
+        {
+            for (int i = 0; i < skipFiles.Length; i++)
+            {
+                if (string.Equals(path, skipFiles[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Funcion para actualizar los archivos de Box y OneDrive, quitandoles el (usuario@mail) final
